If the app is launched a second time while the first copy is still starting up, the second launch fails to bring the window forward. The running copy receives the request but drops it, because its main window does not exist yet or has not finished loading. The second launch then waits the full 15 seconds and tells the user the program is "open but not responding", which is wrong.

A show request that arrives during startup should be kept. The window should be raised as soon as it is actually up. The waiting launch should then get its confirmation without the misleading notice.

The single-instance handshake works like this. A second launch opens the two named events, resets `shown`, sets `request`, and waits on `shown.WaitOne(TimeSpan.FromSeconds(15))`. In the first instance, a background thread waits on the auto-reset `request` event. For each request it resets `shown` and posts a lambda to the dispatcher that runs `if (BringToFront()) shown.Set();`. `BringToFront` returns false when `Current?.MainWindow` is null or when its interop handle is still zero. Its own comment states the consequence: shown stays unset, and the waiting launch times out after 15 seconds and shows its notice.

That consequence is the problem. The request event is auto-reset, so the listener's `WaitOne` consumes the request. The dispatcher lambda runs exactly once. If the window is not ready at that moment, nothing remembers that someone asked. The likeliest time for a second launch is startup, when a user double-clicks again because the first window has not appeared yet. In that case the request lands before `MainWindow` exists and is lost.

After 15 seconds the waiting launch calls `InstanceStillRunning`. That returns true because the first copy holds the mutex. The user then gets the "not responding, the scanner may be busy" notice, which is plainly wrong for an app that opened fine a few seconds later.

The comment in `Main` already says early requests are queued on the dispatcher and run once the loop starts. That part is true, but running once is not enough. The loop often starts before the main window is created and loaded.

There is a second, subtler hole in the readiness check. `BringToFront` treats a non-zero handle as "the window is there". A WPF window gets its handle at `SourceInitialized`, before it is laid out and rendered, and before `Loaded` fires. A request handled in that gap restores and foregrounds a half-built window. It then reports success through `shown.Set()`. That contradicts the listener's own comment that shown is "signalled only after a window was really raised". I want `BringToFront` to also require `main.IsLoaded`.

I prefer `IsLoaded` over `IsVisible`. `IsLoaded` only becomes true once the window has been shown and rendered. It stays true afterwards, so it does not change behaviour for a fully started app that hides or re-shows its main window for some workflow. An `IsVisible` check could turn those cases into failures that end in the notice.

For the retry, the file already suggests two directions. One is to make the listener thread loop with sleeps until the window is ready. But the listener thread cannot touch WPF objects, and all window calls must stay on the UI thread, as the comment there insists. The other is to hook a window or application event and raise on it. That spreads the logic into window lifecycle code and still needs a deadline, because the waiting launch gives up at some point.

A `DispatcherTimer` created on the UI thread fits the existing structure best. The posted action first tries `BringToFront` immediately. That keeps today's behaviour for a running app: raise at once and set `shown`. Only when the attempt fails does it start a timer that retries every 250 ms until the raise succeeds or a deadline passes. Because the timer lives on the dispatcher, every attempt runs on the UI thread, exactly like today's single attempt. This needs `System.Windows.Threading` imported. The unhandled-exception handler already refers to that namespace by full name and can stay as it is.

The deadline has to relate to the waiting launch's timeout. If the first copy retried forever, a success after the second launch gave up would still raise the window, which is harmless. But a timer that never ends while the main window never appears is pointless.

I pull the 15 seconds into a named `ShowReplyWait`, so the second launch's wait and the retry budget sit side by side. The retry budget is 12 seconds, a little less than the wait, so that a success near the end still reaches the waiting process in time. If the window does come up within those 12 seconds, `shown` is set and the second launch returns without any notice. If it does not, `shown` stays unset and the old fallback applies unchanged.

Several requests can overlap. A user might launch three times during a slow start. Each request makes the listener reset `shown` and post another call. I keep at most one retry timer in a static field that is only touched on the UI thread. A later request that finds a retry already pending just resets the shared deadline to a full window from that moment. That gives the newest waiting launch the same budget as the first.

All waiters wait on the same named `shown` event, so the one timer answers them all when it finally sets it. There is a small race: the timer could set `shown` just before the listener resets it for a newer request. Even then, that newer request posts its own call, which finds the window loaded and sets `shown` again. The deadline uses `Environment.TickCount64` rather than wall-clock time, so a clock change during startup cannot stretch or cut the retry.

Here is a concrete case. The first copy needs about 4 seconds before its main window has loaded, and a second launch comes at second 1. Today the posted lambda runs with `MainWindow` null, or with a zero handle. It returns false and the request is gone. The second launch waits until second 16 and then shows the "not responding" notice, even though the window has been visible since second 4. With the retry, the first attempt at second 1 fails and the timer starts. Around second 4 a tick finds `IsLoaded` true, restores and foregrounds the window, and sets `shown`. The second launch returns from `WaitOne` at about second 4 with no notice.

For an app that has been open for an hour, the first immediate attempt succeeds, so nothing about that path changes. If the first copy's UI thread is genuinely blocked, for example by a scanner call, the timer cannot tick either. The second launch still times out and shows the existing "not responding" notice, which in that case is correct.

Several comments become false and need mending. `BringToFront` must no longer claim the launch simply times out. `Main` should say early requests keep retrying until the window is up. The wait in `ShowRunningInstance` should note that a starting copy answers within it.

A test should pin down that a request posted before `MainWindow` is set eventually sets `shown` once a loaded window exists. It should check that a second request during a pending retry does not start another timer but does extend the deadline. It should also check that with no window ever loaded, `shown` stays unset after the deadline and the timer field is cleared again.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using OmrGrader.Core.Data;
 using Velopack;
 
@@ -25,6 +26,23 @@
     private static Mutex? _instance;
     private static EventWaitHandle? _showRequest;
     private static EventWaitHandle? _shown;
+
+    /// <summary>How long a second launch waits for the running copy to confirm its window came forward.</summary>
+    private static readonly TimeSpan ShowReplyWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// While the running copy is still starting, it keeps trying to raise its window for this long,
+    /// a little under ShowReplyWait so that a success still reaches the waiting launch.
+    /// </summary>
+    private static readonly TimeSpan RaiseRetryWindow = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan RaiseRetryInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The retry that waits for the main window during startup, or null when none is running.
+    /// Touched only on the UI thread, together with its deadline in Environment.TickCount64 terms.
+    /// </summary>
+    private static DispatcherTimer? _pendingRaise;
+    private static long _raiseDeadline;
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
@@ -100,7 +118,8 @@
         var app = new App();
         app.InitializeComponent();
         // The listener starts before Run. Requests that arrive early are queued on the dispatcher
-        // and run once the message loop starts.
+        // and run once the message loop starts; if the main window is not up by then, they keep
+        // retrying until it is.
         ListenForShowRequests(app);
         app.Run();
     }
@@ -221,8 +240,9 @@
             shown.Reset();
             request.Set();
 
-            // Confirm that a window was actually raised.
-            if (shown.WaitOne(TimeSpan.FromSeconds(15))) return;
+            // Confirm that a window was actually raised. A copy that is still starting answers as
+            // soon as its main window has loaded, within this wait.
+            if (shown.WaitOne(ShowReplyWait)) return;
 
             // No window came forward: start afresh if the first copy is gone, else tell the user.
             if (!InstanceStillRunning()) StartFresh();
@@ -295,10 +315,8 @@
                 shown.Reset();
                 // Window calls must run on the UI thread, so the raise is posted to the dispatcher
                 // rather than done on this listener thread.
-                app.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    if (BringToFront()) shown.Set();
-                }));
+                // If the window is not up yet, RaiseWhenReady keeps trying until it is.
+                app.Dispatcher.BeginInvoke((Action)(() => RaiseWhenReady(shown)));
             }
         })
         {
@@ -310,12 +328,51 @@
         listener.Start();
     }
 
+    /// <summary>
+    /// Raises the main window for a show request and signals shown once it is really up. While the
+    /// app is still starting, the window may not exist or be loaded yet, so the attempt is repeated
+    /// on the UI thread until it succeeds or RaiseRetryWindow passes. Runs on the UI thread only.
+    /// </summary>
+    private static void RaiseWhenReady(EventWaitHandle shown)
+    {
+        if (BringToFront())
+        {
+            shown.Set();
+            return;
+        }
+
+        // Each request pushes the deadline out, so a later launch gets its full window too.
+        _raiseDeadline = Environment.TickCount64 + (long)RaiseRetryWindow.TotalMilliseconds;
+
+        // One retry serves every waiting launch: they all wait on the same shown event.
+        if (_pendingRaise is not null) return;
+
+        var timer = new DispatcherTimer { Interval = RaiseRetryInterval };
+        timer.Tick += (_, _) =>
+        {
+            var raised = BringToFront();
+            // Not up yet and still within the window: try again on the next tick.
+            if (!raised && Environment.TickCount64 < _raiseDeadline) return;
+
+            timer.Stop();
+            _pendingRaise = null;
+            // Past the deadline without a window, shown stays unset and the waiting launch falls
+            // back to its notice.
+            if (raised) shown.Set();
+        };
+        _pendingRaise = timer;
+        timer.Start();
+    }
+
     /// <summary>Bring the already-created WPF window, or any visible modal dialog owned by it, forward.</summary>
     private static bool BringToFront()
     {
-        // Before MainWindow exists this returns false and shown stays unset. The waiting launch
-        // then times out after 15 seconds and shows its notice.
+        // Before MainWindow exists, or before it has finished loading, this returns false and
+        // RaiseWhenReady tries again shortly.
         if (Current?.MainWindow is not Window main) return false;
+        // A window with a handle that has not loaded yet is still being built and may not be on
+        // screen; raising it now would report success for a window the user cannot see.
+        if (!main.IsLoaded) return false;
         var handle = new WindowInteropHelper(main).Handle;
         // The handle stays zero until the window has been created.
         if (handle == IntPtr.Zero) return false;
